The normal map always treats the canvas border as if the outermost pixels repeat beyond it. For a texture meant to repeat, that is wrong: slopes along the border ignore the pixels that will sit next to them once the image is tiled, so a visible seam can appear in the lighting.

Let the user say in the effect's dialog that the image repeats, separately for left/right and for top/bottom, since some textures repeat in one direction only. Border slopes should then take the opposite side into account. Both choices start switched off, and results with them off must stay exactly as they are today.

Each output pixel is built from a window of neighbours around it, so the border needs a rule for neighbours that fall outside the image. Today there is only one rule. In Render, u0 becomes top when top is 0, l0 becomes left when left is 0, v1 stays at v when v equals bm, and u1 stays at u when u equals rm. In all four cases the missing neighbour is replaced by the border row or column itself.

That is a sensible rule for a standalone picture, but not for a repeating texture. Once copies are laid side by side, the pixel to the left of column 0 is really the last column, and the row above row 0 is really the last row. The clamped read knows nothing of that, so the slope stored at the border describes a surface that does not exist in the tiled result. The cause is entirely in the choice of those four indices; the sampling that follows simply uses whatever they hold.

A small example shows it. Take an image four columns wide, black in columns 0 to 2 and white in column 3, identical in every row. At column 0 the present lines give l0 = 0 and u1 = 1, so the left, centre and right samples are all black and there is no horizontal difference at all. In the tiled texture a white column touches that pixel on its left. At column 3, u1 stays 3, so the right sample is white like the centre, although the real neighbour there is black.

With horizontal tiling on, column 0 gets l0 = 3 and u1 = 1: the left sample is white and the right one black, which is the edge a tiled surface has. Column 3 gets u1 = 0, so its left sample from column 2 and its right sample from column 0 are both black, and the white ridge becomes symmetrical. With tiling off, column 0 still reads l0 = 0 and column 3 still reads u1 = 3, exactly the indices of today.

I want two independent switches rather than one. A wall strip or a trim texture often repeats sideways but has a real top and bottom, and wrapping vertically there would invent a slope between two unrelated edges. Two booleans cover all four combinations, and they map directly onto the two index pairs: rows for u0 and v1, columns for l0 and u1. A single drop-down with four entries would say the same thing with more code.

For the calculation itself, I decide once per rectangle which index stands in for a neighbour beyond each edge, and leave the existing edge checks in place to pick it. Four locals hold those answers: the row above the first, the row below the last, the column before the first and the column after the last. The alternative is a modulo on every neighbour index, but that puts a division in the per-pixel loop and needs care with negative values. Nesting a second conditional inside each of the four expressions also works, yet it hides the pairing between opposite edges.

One ordering detail follows. The stand-ins for the top and left need the last valid indices, so bm and rm have to be computed before u0 and l0 instead of after them. They depend only on the height and width of src, so moving them up has no other effect. The comments beside these lines state flatly that the indices clamp, which stops being true, so they have to be reworded along with the code.

The default path deserves a precise check because old results must not move. When top is 0 the old value is top, meaning 0, and the new stand-in without tiling is 0. When v equals bm the old value is v, meaning bm, and the new stand-in is bm. The same holds for left and for u at rm. So the indices agree in every case with both switches off, and both switches default to false in the fields and in the properties alike.

Rectangles that stop short of the border are also unaffected. The checks compare with 0, bm and rm, which are limits of the whole surface, not of the rectangle, so an interior rectangle keeps reading its true neighbours whatever the switches say. It also means that tiling joins the edges of the canvas and not the edges of a selection. I think that is right for this purpose, since the image as a whole is what gets repeated. Wrapping inside a selection would be a different feature with its own questions about irregular shapes.

The smallest images need a thought too. With a width of 1, rm is 0, so both the wrapped and the clamped stand-ins for the columns are 0 and the switch changes nothing. With a width of 2, wrapping makes the left and right neighbour of each pixel the same column, so the horizontal difference vanishes, which is correct for a pattern repeating every two pixels. No stand-in can leave the range from 0 to the last index.

Around the calculation, the choice travels the same way as the weights do: a property with a default, a control in the dialog, a copy from the token into a field, and a key in PropertyNames. I append the new keys after Amount3 so the existing members keep their numeric values. The dialog labels speak of left and right, top and bottom, rather than X and Y, because the third weight slider is already labelled Z and the letters there probably stand for colour weights, not directions.

A test should pin down two things. With both switches off, a picture with contrast at its borders must give the same bytes as before. With both on, the result should equal the middle tile cut from a three by three arrangement of the same picture, since there every neighbour is real. Repeating that comparison with only one switch on, against a strip of three copies in that direction, catches a swapped row and column, which is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Turns the source image into a normal map inside Paint.NET. For each pixel, a Sobel-style 3x3
  * difference of neighbouring colours is weighted per colour channel by three user settings into
  * horizontal and vertical slopes. Those slopes become a unit vector packed into RGB.
- * OnCreatePropertyCollection and OnCreateConfigUI define the three 0..1 sliders, OnSetRenderInfo
- * copies their values into fields, and OnRender then hands each region to Render. The help dialog
+ * OnCreatePropertyCollection and OnCreateConfigUI define the three 0..1 sliders and the two tiling
+ * checkboxes, OnSetRenderInfo copies their values into fields, and OnRender then hands each region
+ * to Render. The help dialog
  * reads an embedded resource, base64- and gzip-decodes it into RTF, and shows it in a WinForms
  * form. Float4 is a small four-float vector used for the colour arithmetic.
  */
@@ -128,6 +129,13 @@
          private  double Amount1 = 0.3;
          private  double Amount2 = 0.5;
          private  double Amount3 = 0.11;
+
+         /// <summary>
+         /// When set, Render takes neighbours beyond an image edge from the opposite edge, so the
+         /// normal map of a repeating texture has no seam. When clear, the edge pixels repeat.
+         /// </summary>
+         private  bool TileHorizontally = false;
+         private  bool TileVertically = false;
 
 		/// <summary>
 		/// Opens the clicked link through the host's shell service, then moves focus back to the OK
@@ -296,6 +304,10 @@
 		    props.Add(new DoubleProperty(PropertyNames.Amount1, 0.3, 0.0, 1.0));
 		    props.Add(new DoubleProperty(PropertyNames.Amount2, 0.5, 0.0, 1.0));
 		    props.Add(new DoubleProperty(PropertyNames.Amount3, 0.11, 0.0, 1.0));
+		    // Tiling is chosen per direction, because some textures repeat in only one of them.
+		    // Both are off by default.
+		    props.Add(new BooleanProperty(PropertyNames.TileHorizontally, false));
+		    props.Add(new BooleanProperty(PropertyNames.TileVertically, false));
             return new PropertyCollection(props);
 		}
 
@@ -323,16 +335,26 @@
 			configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.UpDownIncrement, 0.01);
 			configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DecimalPlaces, 3);
 
+			// For a checkbox, DisplayName is the heading above it and Description is the text beside
+			// it. Both checkboxes share the one heading.
+			configUI.SetPropertyControlValue(PropertyNames.TileHorizontally, ControlInfoPropertyNames.DisplayName, "Tiling");
+			configUI.SetPropertyControlValue(PropertyNames.TileHorizontally, ControlInfoPropertyNames.Description, "Wrap left and right edges");
+
+			configUI.SetPropertyControlValue(PropertyNames.TileVertically, ControlInfoPropertyNames.DisplayName, string.Empty);
+			configUI.SetPropertyControlValue(PropertyNames.TileVertically, ControlInfoPropertyNames.Description, "Wrap top and bottom edges");
+
 			return configUI;
 		}
 
 		protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
 		{
-			// Copies the token's values into fields so that Render reads plain doubles for every
-			// region.
+			// Copies the token's values into fields so that Render reads plain doubles and bools
+			// for every region.
 			Amount1 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount1).Value;
 			Amount2 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount2).Value;
 			Amount3 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount3).Value;
+			TileHorizontally = newToken.GetProperty<BooleanProperty>(PropertyNames.TileHorizontally).Value;
+			TileVertically = newToken.GetProperty<BooleanProperty>(PropertyNames.TileVertically).Value;
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
 
@@ -388,17 +410,25 @@
 			// Cancellation is checked only once per rectangle, before any pixel is written.
 			if (IsCancelRequested) return;
 			
-			// u0 and l0 are the row above and the column left of the rectangle. At an image edge
-			// they clamp to the edge itself; for example, top=0 gives u0=0, so the "above" row
-			// repeats the current one.
-			int u0 = (top    == 0)           ? top    :  top - 1;
-			int l0 = (left   == 0)           ? left   :  left - 1;
-			// bm and rm are the last valid indices, so v1 and u1 clamp at the bottom and right
-			// edges. Each row ends by setting u0 to v so the next row's "above" is this one.
+			// bm and rm are the last valid row and column indices.
 			int bm = src.Height - 1;
 			int rm = src.Width  - 1;
+
+			// The index read in place of a neighbour that lies beyond each image edge. With tiling
+			// it is the opposite edge; without, it is the edge itself, so the edge pixels repeat.
+			int aboveFirstRow     = TileVertically   ? bm : 0;
+			int belowLastRow      = TileVertically   ? 0  : bm;
+			int beforeFirstColumn = TileHorizontally ? rm : 0;
+			int afterLastColumn   = TileHorizontally ? 0  : rm;
+
+			// u0 and l0 are the row above and the column left of the rectangle. For example, top=0
+			// gives u0=0 without tiling, so the "above" row repeats the current one, and u0=bm
+			// with vertical tiling. Each row ends by setting u0 to v so the next row's "above" is
+			// this one.
+			int u0 = (top    == 0)           ? aboveFirstRow     :  top - 1;
+			int l0 = (left   == 0)           ? beforeFirstColumn :  left - 1;
 			for (int v = top; v < bottom; ++v){
-	        int v1 = (v==bm)            ? v    :  v + 1;
+	        int v1 = (v==bm)            ? belowLastRow    :  v + 1;
 			// In cXY, X is the column (0 left, 1 centre, 2 right) and Y is the row (0 above, 1
 			// current, 2 below). The left and centre columns are seeded here, before the scan.
 			Float4 c00 = (Float4)src[l0,u0];
@@ -408,7 +438,7 @@
 			Float4 c02 = (Float4)src[l0  , v1];
 			Float4 c12 = (Float4)src[left, v1];
 			for (int u = left; u < right; ++u){
-		    int u1 = (u==rm)            ? u    :  u + 1;
+		    int u1 = (u==rm)            ? afterLastColumn    :  u + 1;
 			Float4 c20 = (Float4)src[u1,u0];
 			Float4 c21 = (Float4)src[u1,v];
 			Float4 c22 = (Float4)src[u1,v1];
@@ -574,7 +604,9 @@
         {
           Amount1,
           Amount2,
-          Amount3
+          Amount3,
+          TileHorizontally,
+          TileVertically
           
         }
 
